Every time the Hallowmas level map refreshes, each candle button runs Initialize, and that routine flips objects off and back on even when nothing about the candle has changed. A locked candle has its grey overlay deactivated and then reactivated, and its button disabled after first being enabled. Passed and open candles have their rotation and scale rewritten to the values they already hold. Each of these toggles causes enable and disable work and canvas rebuilds. A map refresh should only touch what actually differs. Visible states, clickability and the lighting sequence must stay the same.

Initialize starts with a reset block. It writes eulerAngles to zero on go_show and go_grayCandle, sets localScale to Vector3.one, forces B_click.enabled to true and deactivates go_grayCandle. Only after that does it branch on isPass and isLock and set the real state. For a locked level the else branch then sets B_click.enabled back to false and reactivates go_grayCandle. So on every call, a locked candle goes through a full disable/enable cycle on its grey overlay and an enable/disable cycle on its button. In Unity each of those transitions runs OnEnable/OnDisable on the components involved. For UI objects it also marks the canvas dirty. The Selectable behind the Button updates its transition state as well. The transform writes have a similar cost even when the value is unchanged, because a UI transform gets flagged as changed. A level map holds many candles and the window refreshes them all together, so this adds up on the path that opens and updates the map.

What I want is for each branch to decide the final value once and write it only if it differs from the present one. I am keeping the branch structure and the conditions exactly as they are, so the mapping from LevelData to the visible result stays easy to compare with what it was. The top-level defaults go away because they exist only to be overwritten. The one branch that relied on them is the passed branch with readyLight set. That branch never touched the button or the grey candle itself, and got clickable-and-no-overlay from the defaults. So it now sets those two explicitly, outside the readyLight check, and still leaves go_fireFX alone while readyLight is true, as the class header promises.

For the write-if-different checks I use three small private helpers. One compares activeSelf before calling SetActive. One compares B_click.enabled before assigning. One compares the world rotation before resetting it. I compare activeSelf, not activeInHierarchy, because SetActive changes the object's own flag. An inactive parent must not make the check think a write is needed. For the rotation, setting eulerAngles to zero yields exactly Quaternion.identity, so assigning rotation directly is the same result without the Euler conversion. I use Equals rather than the != operator, because the operator on Quaternion and Vector3 is approximate and could skip a reset for a slightly tilted candle. Equals compares components exactly, so any leftover rotation or scale from an animation is still reset, just as today.

Another option is to cache the last LevelData per candle and skip Initialize entirely when it matches. I am not doing that, because the window changes go_fireFX, go_grayCandle and B_click from outside between calls. A cached decision would then drift from the real object state. Comparing against the live state has no such risk.

LightFire and the completion callback in ShowCanFireCandle also write the fire effect, the grey candle and the button. I route them through the same helpers so the whole component follows one rule. In the normal flow those writes do change state, since the window turns the fire effect off and the grey candle on just before, so the observed behaviour stays the same.

Take a locked candle that was already locked on the previous refresh. Today go_grayCandle goes active→inactive→active and B_click goes false→true→false, which is four state changes. With the new code every comparison matches and nothing is written. Now take a passed level whose ID equals the just-passed level. The window sets readyLight true and turns go_fireFX off before calling Initialize. Today the fire effect stays off, the button ends enabled and the grey candle inactive. After the change the result is the same, with the fire effect still untouched until LightFireLater fires.

The window's sequence afterwards is unaffected. It activates the grey candle, disables the button and calls ShowCanFireCandle, and the callback still sees an active overlay and a disabled button, so both writes still happen. The string passed to Invoke still matches LightFire, whose name does not change.

A test should pin down four things. Calling Initialize twice on a locked level leaves go_grayCandle active and B_click disabled. A passed level with readyLight true keeps whatever go_fireFX state it was given and ends clickable without the overlay. A candle with a leftover rotation or scale is reset to identity and one. The existing Button_ClickLevel check needs no change.

@@ -25,36 +25,38 @@
     /// <summary>
     /// Rotation and scale are reset before the state is applied. Passed levels show fire, unlocked
     /// unpassed levels show an unlit clickable candle, and locked levels get the grey candle with
-    /// the button disabled.
+    /// the button disabled. Only values that differ from the current ones are written, so a
+    /// refresh does not switch objects off and on again.
     /// </summary>
     public void Initialize(int id, LevelData levelData)
     {
-        go_show.transform.eulerAngles = Vector3.zero;
-        go_grayCandle.transform.eulerAngles = Vector3.zero;
-        transform.localScale = Vector3.one;
+        ResetRotation(go_show.transform);
+        ResetRotation(go_grayCandle.transform);
+        if (!transform.localScale.Equals(Vector3.one))
+        {
+            transform.localScale = Vector3.one;
+        }
         n_levelID = id;
-        B_click.enabled = true;
-        go_grayCandle.SetActive(false);
         if (levelData.isPass)
         {
             if (!readyLight)
             {
-                go_fireFX.SetActive(true);
-                B_click.enabled = true;
-                go_grayCandle.SetActive(false);
+                SetActiveIfChanged(go_fireFX, true);
             }
+            SetClickable(true);
+            SetActiveIfChanged(go_grayCandle, false);
         }
         else if (!levelData.isPass && !levelData.isLock)
         {
-            go_fireFX.SetActive(false);
-            B_click.enabled = true;
-            go_grayCandle.SetActive(false);
+            SetActiveIfChanged(go_fireFX, false);
+            SetClickable(true);
+            SetActiveIfChanged(go_grayCandle, false);
         }
         else
         {
-            go_fireFX.SetActive(false);
-            B_click.enabled = false;
-            go_grayCandle.SetActive(true);
+            SetActiveIfChanged(go_fireFX, false);
+            SetClickable(false);
+            SetActiveIfChanged(go_grayCandle, true);
         }
     }
 
@@ -68,7 +70,7 @@
     private void LightFire()
     {
         AudioManager.Instance.PlaySFX("smallFire", -1f, 1f, false);
-        go_fireFX.SetActive(true);
+        SetActiveIfChanged(go_fireFX, true);
         readyLight = false;
     }
 
@@ -77,8 +79,8 @@
         // When AnimSystem finishes, the callback hides the grey candle and re-enables clicking.
         AnimSystem.UguiAlpha(go_grayCandle, 1, 0,3,InteType.Default,true,x=>
         {
-            go_grayCandle.SetActive(false);
-            B_click.enabled = true;
+            SetActiveIfChanged(go_grayCandle, false);
+            SetClickable(true);
             
         });
     }
@@ -109,4 +111,29 @@
             });
         });
     }
+
+    // Only calls SetActive when the state differs, so no OnDisable/OnEnable pair or canvas rebuild runs.
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
+    }
+
+    private void SetClickable(bool clickable)
+    {
+        if (B_click.enabled != clickable)
+        {
+            B_click.enabled = clickable;
+        }
+    }
+
+    private static void ResetRotation(Transform t)
+    {
+        if (!t.rotation.Equals(Quaternion.identity))
+        {
+            t.rotation = Quaternion.identity;
+        }
+    }
 }
